Every start writes to the program's log folder under the user's local data folder, and nothing ever removes anything there. On a machine where the program runs for months or years, that folder only grows. Users want a per-user setting for how many days log files are kept, stored with the other persisted options. Older files should be cleaned up automatically when the program starts. When nothing is configured, or the stored value is unusable, every log must be kept as it is today. Files that cannot be removed must not stop the program from starting.

Today `Init` only makes sure two folders exist and points `MainLogFile` at `LogFolder`, using the program name as the log file name. After that the folder is left alone. No code here, and probably none anywhere else, ever deletes a log file. Each start can add to or create log files, so the folder grows without bound. The class already owns everything needed to fix this: it knows `LogFolder`, it persists per-user settings through `m_Options`, and `Init` is the one place every start passes through. The program's entry point and the option and scheduling tests all call it.

The missing piece is a retention setting plus a cleanup step. The setting fits next to the other persisted values. It is per user, like `MustNotify` and `LastUsageNotifySend`, not machine-wide like `LimitOneInstanceOnPC`. Logs live in the user's own local folder, so a machine-wide limit would make no sense.

It is a number of days, so I store it the same way `LastUsageNotifySend` stores its ticks. I write the value with `CultureInfo.InvariantCulture` and read it back with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. The stored text then does not depend on the user's regional settings. That matters here because the same user's culture can change between runs.

The default has to be "keep everything". Anything else would quietly delete files on existing installations that never asked for it. So 0 means no cleanup. Reading is lenient: a missing value fails `TryParse` and gives 0, and so do non-numeric text and negative numbers. A corrupt setting therefore behaves exactly like today's code. A huge stored number is capped at a maximum of 3650 days, about ten years. That keeps `DateTime.UtcNow.AddDays(-days)` far from its range limits no matter what sits in the datastore.

The setter is stricter than the getter. Writing a value outside 0 to the maximum throws `ArgumentOutOfRangeException`, and nothing is stored. An options dialog would probably bind this to a numeric control with the same bounds, so the exception only catches programming mistakes. The lenient getter still protects against values edited by hand in the store.

I considered a boolean "purge logs" flag with a fixed age in code. A day count covers that case and also lets users who need longer history for support keep it, so I prefer it. I also considered doing the cleanup in the `LogFolder` getter, the way `LocalUserFolder` creates its folder on demand. That would run file deletions on every read of a property that `FileProcessCfg` uses just to compare paths, so it stays in `Init`.

In `Init` the cleanup runs after both `CreateDirectory` calls and before `MainLogFile` is given its folder and name. By then the folder certainly exists, so `Directory.GetFiles` cannot fail on a missing directory. Running before the main log is redirected also lowers the chance that this process already holds one of the files it is about to inspect.

The cleanup looks only at the top level of `LogFolder`. It compares `File.GetLastWriteTimeUtc` against a UTC limit, so a daylight-saving change cannot shift the boundary by an hour. Because the test is last write time and not creation time, a long-lived log that is still appended to is kept. The folder is the program's own `Logs` subfolder, so every file in it is a log, and I do not try to guess the file naming `MainLogFile` uses.

Deleting files can fail for normal reasons. A second instance may be writing to the file when `LimitOneInstanceOnPC` is off, or the file may be read-only. Each file gets its own try. `IOException` and `UnauthorizedAccessException` are swallowed for that file only, and the loop goes on; whatever was skipped is tried again at a later start. A failed cleanup must never stop the program from starting, which is why the errors are not passed up from `Init`. They are not logged either, because the main log is not yet pointed at its folder at that moment.

Two examples. Suppose the stored value is "30", there is a log last written 45 days ago and one written 10 days ago. The present lines keep both. The new lines delete the 45-day-old file and keep the other. Now suppose the stored value is "abc", or there is no value at all. The getter returns 0, the cleanup returns at once, and both files stay, exactly as today. A stored "99999" reads as 3650, so only files older than about ten years would go.

Nothing that callers use today changes. `LocalUserFolder`, `LogFolder`, the flags and `CompanyName` keep their behaviour. `Init` keeps its signature and, with no setting stored, does the same work as before. I update the class summary, which says the datastore holds only flags, and the `Init` summary, which lists what `Init` does; both would be incomplete otherwise. The limit is a public constant so that a dialog can bound its input with the same number the setter enforces.

Tests should pin down several cases. A missing, non-numeric or negative stored value reads as 0. An over-large stored value reads as the maximum. Values round-trip through the invariant format. The setter rejects -1 and the maximum plus one without writing anything. With a retention of 30 days and files whose last write times are set to 45 and 10 days back, `Init` leaves only the newer file. With retention 0, nothing is removed. The existing tests that call `Init` without setting anything should keep passing unchanged.

@@ -7,9 +7,10 @@
 namespace JallaVo.Logic
 {
     /// <summary>
-    /// Program-wide names, folders and persisted flags. The folders do not depend on ProgramSettings,
-    /// which itself is stored in LocalUserFolder. The flags live in the options datastore: per user,
-    /// except LimitOneInstanceOnPC, which is machine-wide.
+    /// Program-wide names, folders and persisted flags and settings. The folders do not depend on ProgramSettings,
+    /// which itself is stored in LocalUserFolder. The flags and settings live in the options datastore: per user,
+    /// except LimitOneInstanceOnPC, which is machine-wide. Old log files are cleaned up by Init according to
+    /// LogRetentionDays.
     /// </summary>
     public static class GlobalVariables
     {
@@ -18,12 +19,20 @@
         private static readonly IGeneralOptionsDatastore m_Options = new RegistryOptionsDatastore(@"Software\" + ProgramName);
 
         /// <summary>
-        /// Creates the program's folders and sends the main log to LogFolder.
+        /// The largest number of days LogRetentionDays accepts; about ten years.
+        /// </summary>
+        public const int MaxLogRetentionDays = 3650;
+
+        /// <summary>
+        /// Creates the program's folders, removes log files older than LogRetentionDays
+        /// and sends the main log to LogFolder.
         /// </summary>
         public static void Init()
         {
             Directory.CreateDirectory(LocalUserFolder);
             Directory.CreateDirectory(LogFolder);
+
+            PurgeOldLogs(LogRetentionDays);
 
             MainLogFile.LogFolder = LogFolder;
             MainLogFile.LogFileName = ProgramName;
@@ -54,6 +63,33 @@
         public static string LogFolder
         {
             get { return Path.Combine(LocalUserFolder, "Logs"); }
+        }
+
+        /// <summary>
+        /// How many days log files in LogFolder are kept; 0, the default, keeps them all.
+        /// A stored value that is not a number or is negative reads as 0; one above MaxLogRetentionDays
+        /// reads as that maximum. The setter throws ArgumentOutOfRangeException for a value outside
+        /// 0 to MaxLogRetentionDays.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                int days;
+                if (!int.TryParse(m_Options.GetStringValue("LogRetentionDays"), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(days, MaxLogRetentionDays);
+            }
+            set
+            {
+                if (value < 0 || value > MaxLogRetentionDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log retention must lie between 0 and " + MaxLogRetentionDays.ToString(CultureInfo.InvariantCulture) + " days.");
+                }
+                m_Options.SetStringValue("LogRetentionDays", value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public static string DateTimeInfoFormat
@@ -119,5 +155,38 @@
             bool value;
             return bool.TryParse(m_Options.GetStringValue(name), out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Deletes the files in LogFolder that were last written more than the given number of days ago.
+        /// Does nothing when days is 0 or less. Files that can't be deleted, for instance because another
+        /// running instance still writes to them, are left for a later start.
+        /// </summary>
+        private static void PurgeOldLogs(int days)
+        {
+            if (days <= 0)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-days);
+            foreach (string file in Directory.GetFiles(LogFolder))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // In use or gone meanwhile; try again on a later start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no rights; leave it.
+                }
+            }
+        }
     }
 }
